Strengthen can only react to its own card moving. An ability such as "whenever another card goes to my graveyard, gain attack" cannot be set up, although the timing and storage settings already describe everything else about it. Let a designer choose per ability, in the inspector, whether the trigger is the owner card itself, any card except the owner, or any card at all. The buffs must still go to the owner, whichever card moved. Abilities that are already configured or added from code must keep reacting only to their own card.

Strengthen has two settings that describe its trigger: timing, which chooses between entering and leaving, and storage, which chooses the place. The third part of the condition, which card has to move, is not a setting. Both Excute and AfterEvent compare Me with the card taken from the event and return when they differ. The ability therefore only ever answers to its own card, and an effect that grows as other cards are drawn or discarded cannot be expressed with it.

The need is narrow, because the rest of the condition is already in place. The opening comment says the Storage value maps to a hand, deck or graveyard on the owner's side or on the other side. "A card arrives in my graveyard" is thus fully described by timing and storage once the identity check is relaxed. The check itself suggests that events for other cards do reach AfterEvent, since otherwise it would have nothing to reject; I infer that, and it should be confirmed with a real move of a second card.

I want a third serialized setting beside the other two, with three values: Self, Other and Any. Self is the present behaviour. Other leaves the owner out, which suits wording such as "whenever another card". Any counts the owner too. A plain boolean would cover only two of these, and the difference between Other and Any matters in play: a card with a discard trigger may or may not be meant to count its own discard.

I considered splitting the choice into friendly and enemy cards instead. That would overlap with storage, which already carries the side, and it would need the side of the moving card, which neither of these checks consults. Choosing by identity keeps the two settings independent: storage says where and on whose side, the new one says whether the owner counts.

The default needs care. Unity leaves a serialized field at its default when existing data has no value for it, and an enum defaults to zero, so Self has to be the first member. Abilities are also created from code, through a call like Abilitylist.Add<Strengthen>() on a card, with the expectation that leaving the deck gives attack +1. Such an instance never mentions the new setting and must land on Self. I initialise the field explicitly and leave a comment on the enum so nobody reorders it.

The comparison goes into one small helper, SubjectEquals, shaped like StorageEquals and called from both methods. Both need it: if only AfterEvent were relaxed, the apply event would be queued and Excute would then turn it away at its own check, so the buffs would never appear. Sharing the helper keeps the two filters the same, which the comment in AfterEvent already promises.

There is one trap in relaxing the check. When the event type does not fit timing, card and from stay null, and today it is the owner comparison that stops Excute. With Other, a null card differs from Me, and with Any there is no comparison at all, so that stop would vanish. The helper therefore rejects a null card before it looks at the setting. The storage check would also refuse a null storage, but an event that names no card should not count as another card having moved, so I prefer to settle it at the subject check.

Take an owner A with timing Exit, storage MDeck, X = 1 and Y = 0, and let card B leave A's own deck. Under the present lines Me is A and card is B, so AfterEvent returns and nothing is queued. With the new setting on Self, SubjectEquals gives false and the result is the same. On Other or Any it gives true, the storage check passes, the apply event is queued, and Excute goes on to the buff for X, so A gains one attack. If A itself leaves the deck, Self and Any let it through while Other refuses it.

The recipient does not change: the moving card is used only for filtering, and the buffs stay with the owner. Each qualifying move triggers separately, so two other cards leaving the deck give two buffs, which is the natural reading of "whenever". The setting does not ask where the owner is at that moment. Whether an owner still in the deck should grow depends on when abilities are registered, and that has to be checked when such a card is designed.

Tests should first pin the default: an ability with the new setting untouched buffs on its own move and ignores another card's move. Then each of the other two values needs both moves, with Other refusing the owner and Any accepting both. A further case should have another card move through a storage that does not match, to show that relaxing the subject does not relax the place. Finally, a test should assert that the buff lands on the owner and not on the card that moved.

@@ -1,9 +1,11 @@
 /*
- * Gives its owner attack and health buffs or debuffs when the owner card enters or leaves a chosen
- * storage. Register subscribes to the after phase of the enter- or exit-storage event picked by
- * timing. AfterEvent filters for this card and the configured storage and queues an apply event,
- * and Excute runs the same filter again before queuing the buff events. StorageEquals maps the
- * Storage value to a hand, deck or graveyard on the owner's side or on the other side.
+ * Gives its owner attack and health buffs or debuffs when a watched card enters or leaves a chosen
+ * storage. subject picks the watched cards: the owner itself (default), every other card, or any
+ * card. The buffs always go to the owner, whichever card moved. Register subscribes to the after
+ * phase of the enter- or exit-storage event picked by timing. AfterEvent filters for the subject
+ * and the configured storage and queues an apply event, and Excute runs the same filter again
+ * before queuing the buff events. StorageEquals maps the Storage value to a hand, deck or graveyard
+ * on the owner's side or on the other side.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
         //指定位置
         [SerializeField]
         private Storage storage;
+        //触发对象，自身、其他卡牌或任意卡牌
+        [SerializeField]
+        private Storage_Trigger_Subject subject = Storage_Trigger_Subject.Self;
 
         public Strengthen()
         {
@@ -30,12 +35,18 @@
         public enum Storage_Trigger_Timing
         {
             Enter, Exit
+        }
+
+        // Self has to stay first: abilities configured without a subject fall back to it.
+        public enum Storage_Trigger_Subject
+        {
+            Self, Other, Any
         }
 
         //增删Buff
         public override void Excute(GridEvent e)
         {
-            // If the event type does not fit timing, card and from stay null and the owner check
+            // If the event type does not fit timing, card and from stay null and the subject check
             // below stops the method.
             Card card = null;
             ICard_Storage from = null;
@@ -58,7 +69,7 @@
                     break;
             }
 
-            if (Me != card)
+            if (!SubjectEquals(subject, card))
             {
                 return;
             }
@@ -134,9 +145,9 @@
                     break;
             }
 
-            // Same filter as Excute, so the apply event is only queued for this card moving in or
-            // out of the configured storage.
-            if (Me != card)
+            // Same filter as Excute, so the apply event is only queued for a card that fits subject
+            // moving in or out of the configured storage.
+            if (!SubjectEquals(subject, card))
             {
                 return;
             }
@@ -152,6 +163,28 @@
                 Parameter_event = e
             });
 
+        }
+
+        private bool SubjectEquals(Storage_Trigger_Subject s, Card card)
+        {
+            // A null card never matches. Without this, Other and Any would accept an event that
+            // names no card.
+            if (card == null)
+            {
+                return false;
+            }
+
+            switch (s)
+            {
+                case Storage_Trigger_Subject.Self:
+                    return Me == card;
+                case Storage_Trigger_Subject.Other:
+                    return Me != card;
+                case Storage_Trigger_Subject.Any:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool StorageEquals(Storage e, ICard_Storage i)
